The helpers that turn a node into an int, float, uint, UInt64 or bool each carry their own full copy of the same routine: handle a missing node, try to parse, fall back to the default, report success. Any correction to that fallback rule has to be made five times, and the one helper that really behaves differently, the bool one for a missing node, is easy to miss among the copies. State the rule once and make the exception stand out. Signatures, parsed values, defaults and return values must stay exactly as they are for every table.

The five scalar helpers follow one pattern. If the node is null, a fallback goes into the ref parameter and the method returns false. Otherwise the inner text is parsed inside a try, any exception leads to the default and false, and a clean parse returns true. Apart from what the bool helper writes for a missing node, the only parts that vary from one helper to the next are the type, the parse call and the name of the default parameter.

The cause of the repetition is simply that the parse call sits in the middle of the pattern, so each new type has brought a fresh copy of everything around it. ConvertXmlNodeToUInt32 and ConvertXmlNodeToUInt64 show it best: apart from the type names and the choice between Convert.ToUInt32 and Convert.ToUInt64, they are the same method twice. A reader who wants to know whether they agree on failure has to compare them line against line.

That comparison matters because one helper does not agree. ConvertXmlNodeToBool writes false when the node is missing, even if the caller passes true as nDefault, and uses nDefault only when the text cannot be parsed. In a row of near-identical bodies that looks like a slip of the eye. I want the common rule to exist in one place, so that the departure from it is the only thing left to read in the bool helper.

The plan is a private generic method, ConvertXmlNodeToValue, which takes the node, a Func from string to T, the ref parameter and the default. The body that ConvertXmlNodeToInt has now already is the general rule, so it becomes the body of the generic method with the call to int.Parse replaced by a call to the supplied delegate. ConvertXmlNodeToInt then hands over int.Parse, and the two unsigned helpers hand over their Convert methods. Type inference settles T from the ref argument, so no call has to spell it out.

ConvertXmlNodeToFloat needs a little more care. It parses with invariant culture, and passing float.Parse on its own would pick the overload that follows the device locale. On a device that uses a decimal comma, "1.5" could then fail or come out as another number. So I pass a lambda that keeps CultureInfo.InvariantCulture. With that, "1.5" gives 1.5 and true both before and after, and "abc" with a default of 2 gives 2 and false both before and after.

For the unsigned helpers I take "-1" with a default of 5. At present Convert.ToUInt32 throws an OverflowException, the catch writes 5 and the method returns false. Under the new arrangement the same Convert.ToUInt32 runs through the delegate, still inside the try, and the same catch deals with the same exception, so the caller again sees 5 and false. The text "42" gives 42 and true in both cases, and UInt64 behaves the same way over its wider range.

The bool helper keeps its own null check and delegates only the parsing. With a missing node and nDefault set to true, it writes false and returns false today. If I passed everything straight to the shared method, the result would become true and false, which is a silent change for any table that relies on the present value. Keeping the check ahead of the shared call preserves it, and a short comment there says why it is separate. With the text "yes" and nDefault true, bool.Parse throws and the result is true and false, as now.

I considered going through Convert.ChangeType with typeof(T), which would need no delegate at all. It would follow the current culture for floats unless a format provider were supplied, and it would replace the particular parse calls with a different entry point for each type. Passing the exact function each helper uses now makes equivalence something I can read off directly, without having to reason about how two conversion routines compare. I also considered lining the bool helper up with the others, but that changes a result, and this work is meant to change none.

The public face of these helpers stays put. Table classes call them with a node looked up by name, a ref to a field and sometimes a literal default, for example a count field with 0 or a weight field with 0. The names, parameter order and optional defaults are unchanged, so those calls compile and bind as before. The literal 0 passed for a float is still converted at the float helper's own parameter, before anything reaches the generic method. Since the new method is private, derived tables gain nothing new to call.

The moment of assignment is worth checking too, because the target is a ref to a live field. The parameter receives a value only after the parse has returned, so a failing parse never leaves a half-written result; the default is what lands there. Passing the ref on to the shared method keeps the same storage, with no temporary copy in between. Reading InnerText also stays inside the try, so anything it might throw is absorbed exactly as it is now.

The cost is a delegate call per cell, and possibly a small delegate allocation where a method group is passed. These conversions probably run only while tables load, next to XML parsing that allocates far more, so I do not think caching the delegates in static fields is worth the extra declarations. If loading ever proves sensitive to it, the fields could be added without touching any caller.

A test should pin the contract for each type through a small derived class: a missing node, unparsable text and valid text, checking both the written value and the returned bool, with a default different from zero so that the fallback is distinguishable. Two cases deserve their own checks. The float helper should read "1.5" as 1.5 while the current culture uses a decimal comma, and the bool helper should give false for a missing node even when nDefault is true. Those are the two places where a careless merge of the copies would go wrong.

@@ -436,6 +436,16 @@
         /// </summary>
         protected static bool ConvertXmlNodeToInt(XmlNode node, ref int paramIn, int nDefault = 0)
         {
+            return ConvertXmlNodeToValue(node, int.Parse, ref paramIn, nDefault);
+        }
+
+        /// <summary>
+        /// The shared body of the scalar helpers that fall back to a default. A missing node, or
+        /// any exception from parse, writes nDefault and returns false. Otherwise the parsed value
+        /// is written and the result is true.
+        /// </summary>
+        private static bool ConvertXmlNodeToValue<T>(XmlNode node, Func<string, T> parse, ref T paramIn, T nDefault)
+        {
             if (node == null)
             {
                 paramIn = nDefault;
@@ -444,7 +454,7 @@
 
             try
             {
-                paramIn = int.Parse(node.InnerText);
+                paramIn = parse(node.InnerText);
             }
             catch (Exception)
             {
@@ -459,22 +469,7 @@
         /// </summary>
         protected static bool ConvertXmlNodeToFloat(XmlNode node, ref float paramIn, float fDefault = 0)
         {
-            if (node == null)
-            {
-                paramIn = fDefault;
-                return false;
-            }
-
-            try
-            {
-                paramIn = float.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                paramIn = fDefault;
-                return false;
-            }
-            return true;
+            return ConvertXmlNodeToValue(node, s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture), ref paramIn, fDefault);
         }
 
         /// <summary>
@@ -483,44 +478,11 @@
         /// </summary>
         protected static bool ConvertXmlNodeToUInt32(XmlNode node, ref uint paramIn, uint defaultvalue = 0)
         {
-            if (node == null)
-            {
-                paramIn = defaultvalue;
-                return false;
-            }
-
-            try
-            {
-                paramIn = Convert.ToUInt32(node.InnerText);
-            }
-            catch (Exception)
-            {
-                paramIn = defaultvalue;
-                return false;
-            }
-            return true;
-
+            return ConvertXmlNodeToValue(node, Convert.ToUInt32, ref paramIn, defaultvalue);
         }
         protected static bool ConvertXmlNodeToUInt64(XmlNode node, ref UInt64 paramIn, UInt64 defaultvalue = 0)
         {
-
-            if (node == null)
-            {
-                paramIn = defaultvalue;
-                return false;
-            }
-
-            try
-            {
-                paramIn = Convert.ToUInt64(node.InnerText);
-            }
-            catch (Exception)
-            {
-                paramIn = defaultvalue;
-                return false;
-            }
-            return true;
-
+            return ConvertXmlNodeToValue(node, Convert.ToUInt64, ref paramIn, defaultvalue);
         }
         /// <summary>
         /// A missing node yields string.Empty and false. An empty element yields "" and true.
@@ -544,21 +506,12 @@
         {
             if (node == null)
             {
+                // Not nDefault, so a missing node must not reach the shared helper.
                 paramIn = false;
                 return false;
             }
 
-            try
-            {
-                paramIn = bool.Parse(node.InnerText);
-            }
-            catch (Exception)
-            {
-                paramIn = nDefault;
-                return false;
-            }
-            return true;
-
+            return ConvertXmlNodeToValue(node, bool.Parse, ref paramIn, nDefault);
         }
         /// <summary>
         /// There is no null check, so a missing node throws NullReferenceException before the try.
